The pre-check can pick an arbitrary row when a version column holds several different values, so a transfer may be blocked or allowed by chance. Treat such a version as undetectable, with the usual warning, and don't let blank rows hide a single real value.

For each candidate column the probe runs SELECT TOP (1) with only an IS NOT NULL filter and no ordering, then trusts whatever ExecuteScalar returns. That is fine for a table with one version row. If the table keeps one row per upgrade, SQL Server is free to return any of them. With rows 4.1 and 4.2 in the destination and a single 4.2 in the source, the present query may report 4.1 or 4.2, so the comparison can fail or succeed without either database changing. The same query has a smaller fault: if the row it returns is blank while another holds 4.2, the candidate is skipped even though a usable value exists.

I want the probe to look at the distinct values and accept a column only when exactly one non-blank value remains after trimming. Sorting descending and taking the top row is tempting, but these columns may be text, where 9 sorts above 10, and nothing here proves that the highest value is the current one. Admitting that the version is unknown is safer, and the existing path for an undetected version already skips the comparison and warns.

When a column turns out to be ambiguous, I stop probing instead of trying the next candidate. A lower-ranked column may hold something unrelated, and comparing it with the other side's better-ranked value could produce a false mismatch. A column with only blanks still falls through to the next candidate. With the new lines, 4.1 and 4.2 give Detected false and empty strings, while a blank row plus 4.2 gives 4.2. Values differing only in case or surrounding spaces count as one, and reading ends once two different values are found.

The comments about when detection fails need to follow the new rule. The existing tests call only DetermineStatus, which this leaves alone. A test against a real database should pin down one value, a blank beside a value, two different values, and an ambiguous column followed by a lower-ranked candidate with a single value, which must remain undetected.

@@ -151,7 +151,8 @@
         private static void EvaluateVersion(PreflightReport report)
         {
             // Comparison needs a detected value on both sides. ProbeVersion returns Detected false
-            // when no candidate column gives a non-blank value.
+            // when no candidate column gives a non-blank value, or when the first column that does
+            // holds several different ones.
             report.VersionComparisonAvailable =
                 report.SourceVersion != null &&
                 report.DestinationVersion != null &&
@@ -294,32 +295,38 @@
 
             // All candidates are read before any value query, because the first reader must be
             // closed before another command runs on the same connection. Candidates are tried in
-            // rank order, the first non-blank value wins, and a column with no non-null row is
-            // skipped.
+            // rank order, and a column with only null or blank rows is skipped.
             foreach (VersionCandidate candidate in candidates)
             {
                 // Identifiers come from sys metadata and are bracket-quoted. The value is
                 // converted to nvarchar(128), so numeric and text columns compare as text.
-                string valueQuery = "SELECT TOP (1) CONVERT(nvarchar(128), " + Quote(candidate.ColumnName) + ") FROM " + Quote(candidate.SchemaName) + "." + Quote(candidate.TableName) + " WHERE " + Quote(candidate.ColumnName) + " IS NOT NULL;";
+                string valueQuery = "SELECT DISTINCT CONVERT(nvarchar(128), " + Quote(candidate.ColumnName) + ") FROM " + Quote(candidate.SchemaName) + "." + Quote(candidate.TableName) + " WHERE " + Quote(candidate.ColumnName) + " IS NOT NULL;";
+                HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 using (SqlCommand command = new SqlCommand(valueQuery, connection))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    object raw = command.ExecuteScalar();
-                    if (raw == null || raw == DBNull.Value || string.IsNullOrWhiteSpace(raw.ToString()))
-                    {
-                        continue;
+                    while (values.Count < 2 && reader.Read())
+                    {
+                        string value = reader[0].ToString().Trim();
+                        if (value.Length > 0) values.Add(value);
                     }
 
+                    if (values.Count == 0) continue;
+                    // Nothing tells which of several values is current, and a lower-ranked column
+                    // may not be comparable with the other side, so probing stops here.
+                    if (values.Count > 1) break;
+
                     return new DatabaseVersionInfo
                     {
                         Detected = true,
-                        Value = raw.ToString().Trim(),
+                        Value = values.First(),
                         SourceDescription = candidate.SchemaName + "." + candidate.TableName + "." + candidate.ColumnName
                     };
                 }
             }
 
-            // When no candidate gives a value, the result uses empty strings rather than null, and
+            // Without a single clear value, the result uses empty strings rather than null, and
             // EvaluateVersion then skips the comparison and warns.
             return new DatabaseVersionInfo
             {
